The settings tests mostly follow a player's first choice and stop there. Sound and music are switched off but never on again, a signed-out player never signs back in for later starts, German is never changed back, and a player refused a name never tries another. After a restart, the music's silence is not checked either. A game that saved only the first choice would pass. The tests should also cover a player who changes their mind, and show that the latest choice holds at the next start, with each switch independent of the others.

Several of the settings tests share one weakness: each takes a choice in one direction, restarts, and ends. That shows something is stored, but not that what is stored can be replaced. A player who silences the game on a bus and wants the sound back at home relies on the second write just as much as the first, and nothing in these places would notice if that second write were lost.

The sound test is the clearest case. It turns sound and music off and replays on, reads FXVolume and MusicVolume from the mixer, and expects -80 for both. After the restart it reads FXVolume again, expects -80, and stops. MusicVolume is never read a second time, so a start that brought the music back at full volume while the toggle still showed off would go through. The present checks leave that gap whichever way the game behaves.

The first need there is to read the music after the restart too. With the present shape that means more out variables and another pair of statements for every reading, and the new cases need many readings. I therefore want a small helper that takes the loop and a channel name and returns the volume. The existing expectations keep their exact value: both channels at -80 right after the switch, and FXVolume at -80 after the restart, now with MusicVolume beside it.

For the way back I prefer a separate test to a longer version of the existing one. The existing test has a clear story, switches set and kept, and a failure in it should keep meaning that. The new one starts from the same three settings, restarts, and then turns only the sound on. That order matters, because a single restart with everything flipped back would not tell independent switches from one shared value.

Take that middle step with its values. Sound, music and replays are stored as off, off and on; then the player calls for sound alone. FXVolume must be something other than -80, MusicVolume must still be -80, and after the next restart the toggles must read on and off with replays still on. If the game kept a single audio flag for both channels, either the music reading or the music toggle would give it away. Today no test reaches that state at all.

I compare the audible volume with -80 by inequality and do not name a level. The level the game uses for an audible channel is a mixing decision, and nothing in these places says what it is. Pinning a guessed number would tie the test to something a sound designer may rightly change. What the player cares about is that the channel is no longer silent, and that is precisely what the inequality states.

The last leg of that test turns the music on and the replays off, then restarts once more. Both toggles must be on, the replay master switch off, and neither channel at -80. Here the defaults need some care: a fresh player probably has the same combination, so the final state alone could look right by accident. It does not here, because the stored music and replay values were the opposite at the start before, so only a real overwrite leads back to them.

The sign-in test ends with a player who signs out, restarts, is not ready for reporting, and has a stored choice of 0. I extend it from that point, since this is the state the next case needs. The settings window opened there should offer signing in and not signing out, which ties the stored 0 to what the player sees. Then the achievements button signs the player in, and the stored choice has to become 1.

Going through the achievements button, and not some direct call, keeps the test on a path a player really takes. The output of that click must not contain the achievements listing, because signed out the button signs in and does not open them. One more restart then has to find the player ready for reporting, with the sign-out option showing. I expect the game to write the choice on any successful sign-in, but that part is probably in the sign-in code itself and should be confirmed when the test first runs.

The language test restarts with German chosen and confirms that the locale is still de. From there I open the settings again, choose en, and check the locale, the closed list and a tip that belongs to the English strings. A final restart must give en. If choosing en changed the running strings but left the stored choice alone, that last start would come up as de and the test would fail, whereas the present lines would end happily before the player ever changed back.

It is tempting to think the final en proves little, since it may also be the language of the device. What makes it meaningful is the restart just before it, which shows that a stored de wins over the device. With that established, en at the next start can only mean that the German choice was replaced. This is why I continue the existing test and do not write a fresh one that begins and ends in English.

That extension makes one comment untrue. The note above Dispose says the language test leaves the strings in German, and after the change a complete run leaves them in English. The call to LS.FirstInit(null) is still wanted, because a check that fails halfway would leave German behind for whatever runs next. I reword the comment to say so and leave the cleanup alone.

The refused name is the remaining place. Today the test enters a name someone else holds, sees the message, finds the name window still active, and stops while the player still has a bad alias. A refusal is only useful if the player can get past it, so the test should type another name into that same window. Accepting it must return to settings with the alias set to Bea, and a new start must bring Bea back. If the refusal left the window stuck, or if the backend held on to the refused attempt, this is where it would show.

I leave the e-mail window alone, since this work is about choices made from the settings window. The cost is a handful of extra restarts, which I think is fair, because the restart is the very thing that separates a kept choice from one that only lives in memory. No existing expectation is dropped or weakened, so a failure in the old cases keeps its meaning, and apart from the music reading and the sign-in option after a restart, the new checks cover only the player's second decision.

@@ -8,7 +8,7 @@
 // genuine-app check (the main menu pops itself), so each starts from its own window.
 public class SettingsTests : GameTest
 {
-	// The language test leaves the strings in German: back to the device's language.
+	// The language test may stop with the strings in German: back to the device's language.
 	public override void Dispose()
 	{
 		LS.FirstInit(null);
@@ -28,6 +28,14 @@
 		loop.popups.Show(PopupId.settings);
 		Frames(10);
 		return SettingsWindow.instance;
+	}
+
+	// The volume the game's mixer has for a channel: -80 is silence.
+	static float Volume(NanoMainLoop loop, string channel)
+	{
+		float volume;
+		loop.nanoAudio.masterMixer.GetFloat(channel, out volume);
+		return volume;
 	}
 
 	// What the game and its stand-ins print while the action runs.
@@ -82,9 +90,22 @@
 
 		// A player who signed out is not signed in at the next start.
 		ShowSettings(loop).SignOutClicked();
-		Restart();
+		loop = Restart();
 		Assert.False(CloudHub.instance.ReadyForReporting());
 		Assert.Equal(0, PlayerPrefs.GetInt(autoSignIn, -1));
+		settings = ShowSettings(loop);
+		Assert.True(settings.googleSignIn.activeSelf);
+		Assert.False(settings.googleSignOut.activeSelf);
+
+		// Signing in again with the achievements button replaces that choice for the starts after it.
+		Assert.DoesNotContain("achievements:", Logged(ShowAnd(loop, PopupId.achievements, MissionWindow.instance.GPGSAchievementsClicked)));
+		Assert.True(CloudHub.instance.ReadyForReporting());
+		Assert.Equal(1, PlayerPrefs.GetInt(autoSignIn, -1));
+		loop = Restart();
+		Assert.True(CloudHub.instance.ReadyForReporting());
+		settings = ShowSettings(loop);
+		Assert.True(settings.googleSignOut.activeSelf);
+		Assert.False(settings.googleSignIn.activeSelf);
 	}
 
 	// The window that holds the button, then the button.
@@ -111,19 +132,48 @@
 		settings.OnSoundValueChanged(false);
 		settings.OnMusicValueChanged(false);
 		settings.OnReplaysValueChanged(true);
-		float fx, music;
-		loop.nanoAudio.masterMixer.GetFloat("FXVolume", out fx);
-		loop.nanoAudio.masterMixer.GetFloat("MusicVolume", out music);
-		Assert.Equal(-80f, fx);
-		Assert.Equal(-80f, music);
+		Assert.Equal(-80f, Volume(loop, "FXVolume"));
+		Assert.Equal(-80f, Volume(loop, "MusicVolume"));
 
 		loop = Restart();
 		settings = ShowSettings(loop);
 		Assert.False(settings.soundToggle.isOn);
 		Assert.False(settings.musicToggle.isOn);
 		Assert.True(ReplayHub.instance.masterOn);
-		loop.nanoAudio.masterMixer.GetFloat("FXVolume", out fx);
-		Assert.Equal(-80f, fx);
+		Assert.Equal(-80f, Volume(loop, "FXVolume"));
+		Assert.Equal(-80f, Volume(loop, "MusicVolume"));
+	}
+
+	[Fact]
+	public void SwitchesTurnedBackAreEachKeptForTheNextStart()
+	{
+		NanoMainLoop loop = StartPlayerWithSave();
+		SettingsWindow settings = ShowSettings(loop);
+		settings.OnSoundValueChanged(false);
+		settings.OnMusicValueChanged(false);
+		settings.OnReplaysValueChanged(true);
+
+		// The sound alone comes back: the music stays silent and the replays stay on.
+		loop = Restart();
+		ShowSettings(loop).OnSoundValueChanged(true);
+		Assert.NotEqual(-80f, Volume(loop, "FXVolume"));
+		Assert.Equal(-80f, Volume(loop, "MusicVolume"));
+		loop = Restart();
+		settings = ShowSettings(loop);
+		Assert.True(settings.soundToggle.isOn);
+		Assert.False(settings.musicToggle.isOn);
+		Assert.True(ReplayHub.instance.masterOn);
+
+		// Then the other two.
+		settings.OnMusicValueChanged(true);
+		settings.OnReplaysValueChanged(false);
+		loop = Restart();
+		settings = ShowSettings(loop);
+		Assert.True(settings.soundToggle.isOn);
+		Assert.True(settings.musicToggle.isOn);
+		Assert.False(ReplayHub.instance.masterOn);
+		Assert.NotEqual(-80f, Volume(loop, "FXVolume"));
+		Assert.NotEqual(-80f, Volume(loop, "MusicVolume"));
 	}
 
 	[Fact]
@@ -146,8 +196,18 @@
 		Assert.Equal(tip, settings.tipLabel.text);
 		Assert.False(settings.changeLanguagePopup.activeSelf);
 		// The choice is kept on the device for the next start.
+		loop = Restart();
+		Assert.Equal("de", LS.locale);
+
+		// Changed back, the new choice replaces the German one.
+		settings = ShowSettings(loop);
+		settings.ShowLanguagePopup(true);
+		settings.ChangeLang("en");
+		Assert.Equal("en", LS.locale);
+		Assert.False(settings.changeLanguagePopup.activeSelf);
+		Assert.Contains(settings.tipLabel.text, Enumerable.Range(1, 45).Select(i => LS.Get("tip." + i)));
 		Restart();
-		Assert.Equal("de", LS.locale);
+		Assert.Equal("en", LS.locale);
 	}
 
 	[Fact]
@@ -205,6 +265,15 @@
 		Assert.Equal(PopupId.editAvatar, loop.popups.ActiveId());
 		Assert.Equal("That name is already taken.", EditAvatarWindow.instance.errorLabel.text);
 		Assert.True(NanoMeta.instance.BadAlias());
+
+		// A free name typed into the same window is accepted and kept.
+		EditAvatarWindow.instance.nameInputField.text = "Bea";
+		EditAvatarWindow.instance.EditNameDone();
+		RunUntil(() => !NanoMeta.instance.Busy());
+		Assert.Equal(PopupId.settings, loop.popups.ActiveId());
+		Assert.Equal("Bea", NanoMeta.instance.playerAlias);
+		StartGame();
+		Assert.Equal("Bea", NanoMeta.instance.playerAlias);
 	}
 
 	[Fact]
